The bank-account form has a cancel button that never appears and does nothing when pressed. Someone who changes an account by mistake has no direct way to get the old values back.

Cancel should be available next to save. It should put the form back to the account as it was picked or last saved, or to a blank form when creating one, and clear any save error. It must not send anything or leave edit mode.

Deleting the account that is open in the form should leave a blank create form with no save error, since there is nothing left to return to.

The cancel button already exists in the form's button stack, with a style, a text and a click callback. Its last attribute sets Visible to false, though, and CancelButtonClick has an empty body. So the page declares an action it does not offer. Just removing the Visible attribute would be worse than today, because users would get a button that silently does nothing. The handler needs real behaviour first.

What is missing is a memory of where the form started. EditRow copies the picked row into a new CuentaBancariaFormModel and assigns it to cuentasBancaria, which is also the object the inputs probably write into. Once someone types, the earlier values are gone from the form. In edit mode, the only handler that replaces the model without a row is AddButtonClick, and it clears isEdit as well, so it abandons the account instead of undoing the typing.

I want cancel to mean "discard what I typed", not "close the account". The add button already covers leaving edit mode, so a cancel that blanked the form would duplicate it under another label. Going back to the starting values in both modes gives one simple rule. In create mode the starting point is a blank model, and in edit mode it is the account as picked. The mode flag therefore stays out of the cancel handler altogether.

To support that I keep a second model, cuentaOriginal, beside the form model. The two must never be the same object, otherwise typing would change the values that cancel is meant to bring back. A small static CopyModel helper does the copying. EditRow uses it after filling the form, and cancel uses it in the other direction, so a second cancel after more typing works just like the first.

Another way would be to remember the picked CuentaBancariaDto and run EditRow on it again. That needs no copying, but it goes wrong after a save, because the remembered row still holds the values from before the PUT. Looking the row up again in the reloaded list would depend on that reload having worked. A copy of the form model depends on neither, so I prefer it.

A successful update therefore has to move the starting point. I copy the model just before the PUT is awaited and adopt the copy once the call returns. Copying afterwards would be simpler, but the inputs probably stay usable while the request runs, and later typing would then count as saved. The user may also pick another row or press add in the meantime, so I adopt the copy only when its Id still matches the one in cuentaOriginal. If the PUT throws, the assignment is never reached and cancel still leads to the last values known to be stored.

Take an account with Id 42 and Descripcion "Caja sueldos", where the user types "Caja" by mistake. Today no button restores the text, and CancelButtonClick would do nothing even if it could be reached. With the change, cancel puts "Caja sueldos" back, the Id is still 42 and isEdit is still true. If the user saves "Caja" first, then types "Caja 2" and cancels, the form returns to "Caja", because that is what was sent.

Deletion needs attention too. GridDeleteButtonClick sends the DELETE and refetches, but it leaves the form alone, so an account open for editing stays there after it is gone. With a working cancel that becomes more awkward, since the button would faithfully restore a deleted account. When isEdit is true and the deleted Id equals the one in cuentaOriginal, the form should go back to a blank create form and the save error should be cleared. Deleting account 7 while 42 is open leaves the form and its typed values untouched.

That reset does the same as the add button, so both go through one ResetForm method that sets the mode, the form model and the starting point together. I run it right after the DELETE succeeds, not after the grid reload, because a failing reload does not bring the account back. This makes the comment in the catch block inaccurate, as it says the form and its mode are left as they were, so it has to state the exception. The note on isEdit about who clears it needs the same care.

I considered showing cancel only when something has changed. The trouble is layout: save comes first in the stack, and the text boxes probably commit their value when focus leaves them. Clicking save straight after typing could then make cancel appear mid-click and push save sideways, so the click could miss. A button that is always present avoids this, and pressing it on an untouched form merely replaces the model with an equal copy.

Cancel also sets errorVisible to false, since a message about a failed save makes no sense once that input is discarded. It does not abort a request already under way. If someone cancels during a PUT that then succeeds, the form shows the older values until the next cancel brings in the saved ones. I accept that, because stopping the request would need support beyond this page. Nothing changes in what is sent for a create or an update.

Tests already render this page and look for an account number and a bank name, and one more button should probably not disturb them, though any check that counts buttons or takes the last one is worth a look. New tests should pin down cancel after picking a row, cancel in create mode, and two cancels in a row with typing between them. They should also cover cancel after a successful and after a failed update, with the alert gone in the latter case. For deletion, one case should remove the open account and expect the next save to be a POST, and another should remove a different account and expect the form to keep its input.

@@ -54,7 +54,8 @@
     private bool errorVisible;
     /// <summary>
     /// Chooses the branch in FormSubmit: true sends a PUT for the current Id, false sends a POST.
-    /// EditRow sets it and AddButtonClick clears it.
+    /// EditRow sets it; ResetForm clears it, for the add button and after the account open in the
+    /// form is deleted.
     /// </summary>
     private bool isEdit = false;
     /// <summary>
@@ -68,6 +69,12 @@
     /// the inputs to the new instance.
     /// </summary>
     private CuentaBancariaFormModel cuentasBancaria = new CuentaBancariaFormModel();
+    /// <summary>
+    /// Values the cancel button goes back to: a blank model in create mode, otherwise the account
+    /// as it was picked or last saved. Always a separate object from cuentasBancaria, because the
+    /// bound inputs write into that one.
+    /// </summary>
+    private CuentaBancariaFormModel cuentaOriginal = new CuentaBancariaFormModel();
 
     /// <summary>
     /// Sequence numbers only have to be unique and stable inside one builder scope. Each nested
@@ -301,9 +308,9 @@
                         buttons.AddAttribute(37, "ButtonStyle", ButtonStyle.Light);
                         buttons.AddAttribute(38, "Text", L.T("botones.cancelar"));
                         buttons.AddAttribute(39, "Variant", Variant.Flat);
-                        // The handler is wired up, but the button is rendered with Visible false.
+                        // Always shown: hiding it until something is typed could shift the save
+                        // button sideways during the very click that commits the last field.
                         buttons.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                        buttons.AddAttribute(41, "Visible", false);
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -467,8 +474,17 @@
     /// </summary>
     private void AddButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
+        ResetForm();
+    }
+
+    /// <summary>
+    /// Puts the form in create mode and makes a blank model the one that cancel goes back to.
+    /// </summary>
+    private void ResetForm()
+    {
         isEdit = false;
         cuentasBancaria = new CuentaBancariaFormModel();
+        cuentaOriginal = new CuentaBancariaFormModel();
     }
 
     /// <summary>
@@ -488,6 +504,7 @@
             NroCbu = args.NroCbu ?? "",
             AliasCbu = args.AliasCbu ?? ""
         };
+        cuentaOriginal = CopyModel(cuentasBancaria);
     }
 
     private async Task GridDeleteButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args, CuentaBancariaDto cuenta)
@@ -502,6 +519,13 @@
                 // The URL carries only the id of the row captured by the template, for example
                 // api/cuentasbancarias/42 for Id 42.
                 await DataService.DeleteAsync($"api/cuentasbancarias/{cuenta.Id}");
+                // If the deleted account is the one open in the form, neither save nor cancel has
+                // anything left to work on, so the form goes back to a blank create form.
+                if (isEdit && cuentaOriginal.Id == cuenta.Id)
+                {
+                    errorVisible = false;
+                    ResetForm();
+                }
                 // Refetches before reloading the grid so that Reload works on the new list. A
                 // failing refetch notifies on its own and does not reach the catch below.
                 await LoadData();
@@ -515,7 +539,8 @@
         catch (Exception)
         {
             // Covers failures of the dialog, the DELETE request or the grid reload. The form and
-            // its mode are left as they were.
+            // its mode are left as they were, unless the DELETE had already succeeded for the
+            // account open in the form.
             NotificationService.Notify(new NotificationMessage 
             { 
                 Severity = NotificationSeverity.Error, 
@@ -552,9 +577,18 @@
                     AliasCbu = cuentasBancaria.AliasCbu
                 };
                 
+                // Copied before the await because the inputs stay editable while the PUT runs.
+                var enviada = CopyModel(cuentasBancaria);
                 // The response is read as object and not used; only whether the call throws
                 // matters.
                 await DataService.PutAsync<object>($"api/cuentasbancarias/{cuentasBancaria.Id}", updateDto);
+                // What was sent is now the stored account, so cancel goes back to it. If another
+                // row was picked or the form was reset meanwhile, the ids differ and that newer
+                // starting point is kept.
+                if (cuentaOriginal.Id == enviada.Id)
+                {
+                    cuentaOriginal = enviada;
+                }
             }
             else
             {
@@ -592,8 +626,32 @@
         }
     }
 
+    /// <summary>
+    /// Discards what was typed since the form was filled or last saved, along with the alert of a
+    /// failed save. The mode stays as it is, so an account being edited remains open.
+    /// </summary>
     private void CancelButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
+        errorVisible = false;
+        // A copy, so that typing after a cancel does not alter the values kept for the next one.
+        cuentasBancaria = CopyModel(cuentaOriginal);
+    }
+
+    /// <summary>
+    /// Returns a new model with the same values, so that the form and the values kept for cancel
+    /// never share an object.
+    /// </summary>
+    private static CuentaBancariaFormModel CopyModel(CuentaBancariaFormModel source)
+    {
+        return new CuentaBancariaFormModel
+        {
+            Id = source.Id,
+            IdBanco = source.IdBanco,
+            Descripcion = source.Descripcion,
+            NroCuenta = source.NroCuenta,
+            NroCbu = source.NroCbu,
+            AliasCbu = source.AliasCbu
+        };
     }
 
     /// <summary>
